When a player replenishes soldiers after a mission, the screen keeps no record of what happens to each item. An item that cannot be manufactured gives no sign of why, and equipment passed over because the same item is already in the queue leaves no trace at all. From a player's log we cannot tell why a soldier still lacks gear. We want the log to show, for every replenish request, whether the item was created, queued, refused (with the reason) or skipped, and for Replenish All what each soldier lacked before and after. On-screen messages and replenish results must stay as they are.

The decision about a single item is made in AddToQueue. It asks CanManufacture for a reason, and when that reason is anything but ManufactureFailureReason.None it returns null. When the item is accepted but its CostInManufacturePoints is not 0, it shows the queue message and also returns null. Only a zero-cost item comes back as a def. The reason is a local value that dies with the method, so a refusal is the one outcome that says nothing to anyone, and the return value cannot separate it from a queued item.

There is a second silent path in ReplenishAll. Missing equipment is tested with _faction.Manufacture.Contains(item), and when that is true nothing happens for it. The neighbouring comment says the inventory and armour loops have no such check, so the same def can be treated differently depending on which list it sits in. That may well be intended, and I leave it alone, but it is exactly the sort of behaviour that looks like a fault from outside and needs a trace.

I put the outcome lines inside AddToQueue because that is the only place where the reason, the queued case and the instant case are all known apart. Logging from each loop in ReplenishAll would mean repeating the same three-way test for equipment, inventory and armour, and it would miss any request that reaches AddToQueue from a single row. Changing the return type to carry the reason would be a larger rework of every caller for no gain in behaviour.

AddToQueue does not know which soldier the item is for. Rather than pass the soldier through, I let ReplenishAll write one line when it starts on a soldier and one after SetItems, when the three missing lists have been replaced with what is left. The item lines in between then belong to that soldier by position. Both lines use the same description, in the order equipment, inventory, armour, so they can be compared at a glance.

Take a soldier missing two of equipment item A, with an empty queue and a non-zero manufacture cost. Today the first A is queued with its status message, the second finds A in the queue and is passed over, and nothing records the second step. With the new lines the log holds the soldier's name with equipment [A, A], then A queued with its points, then A skipped because it is already in the queue, then the still-missing line. That last line probably reads equipment [A] when queued items are taken off the list; if the screen is set to keep them, both stay in it.

Now take one item B that CanManufacture refuses. Today AddToQueue returns null and that is all. Afterwards it still returns null, but first writes that B is refused together with the value of the reason. I use the plain log level for this, not a warning, since a refusal such as a lack of resources is probably ordinary play. An item costing 0 points gets a created line and is returned as before.

The edge cases are small. An empty list prints as empty brackets, which is clearer than leaving it out. The defs go through their ordinary string conversion instead of the localized display name, so that logs do not depend on the player's language; whether that conversion yields a readable asset name still has to be checked. The lines are written only when items are replenished, never per frame, so volume is not a concern.

Nothing public changes: the replenish view state still calls Init with its context and the missing items, and reads Items as before. The skip test keeps its meaning, with the branch that does the work becoming the else. A test should pin down that a refused item logs its reason and still returns null, that a duplicate equipment item logs a skip and is not queued again, and that the status-bar messages appear exactly as often as they do now.

@@ -353,6 +353,8 @@
 			var manufactureFailureReason = itemDef.CanManufacture(faction);
 			if (manufactureFailureReason != ManufactureFailureReason.None)
 			{
+				// The null result hides the reason from the callers, so it is logged here.
+				LogReplenish($"{itemDef} refused: {manufactureFailureReason}");
 				return null;
 			}
 			else
@@ -360,11 +362,34 @@
 				faction.Manufacture.ManufactureItem(itemDef);
 				if (itemDef.CostInManufacturePoints != 0)
 				{
+					LogReplenish($"{itemDef} queued: costs {itemDef.CostInManufacturePoints} manufacture points");
 					ShowAddToQueueMessage(itemDef);
 					return null;
 				}
+				LogReplenish($"{itemDef} created at once");
 				return itemDef;
 			}
+		}
+
+		/// <summary>
+		/// Lists the missing items of a soldier for the log, in the order equipment, inventory,
+		/// armour. An empty list is shown as empty brackets.
+		/// </summary>
+		private static string DescribeMissing(MissingItems missingItems)
+		{
+			string equipment = string.Join(", ", missingItems.MissingEquipmentItems);
+			string inventory = string.Join(", ", missingItems.MissingInventoryItems);
+			string armour = string.Join(", ", missingItems.MissingArmourItems);
+
+			return $"equipment [{equipment}], inventory [{inventory}], armour [{armour}]";
+		}
+
+		/// <summary>
+		/// Writes a line to the game log only; the player sees nothing of it on the screen.
+		/// </summary>
+		private static void LogReplenish(string message)
+		{
+			UnityEngine.Debug.Log("[Replenish] " + message);
 		}
 
 		/// <summary>
@@ -386,6 +411,9 @@
 			foreach (MissingItems missingItems in _missingItems)
 			{
 				GeoCharacter geoCharacter = missingItems.Character;
+				// The item lines logged until the matching "still missing" line belong to this
+				// soldier.
+				LogReplenish($"Replenish all, {geoCharacter.DisplayName} is missing: {DescribeMissing(missingItems)}");
 				// Working copies of the soldier's current items; new items are appended to them
 				// and written back with SetItems after all three lists are processed.
 				List<GeoItem> armour = new List<GeoItem>(geoCharacter.ArmourItems);
@@ -400,7 +428,13 @@
 					// Equipment already in the queue is skipped; the inventory and armour loops
 					// below have no such check.
 					var isInQueue = _faction.Manufacture.Contains(item);	
-					if (!isInQueue)	//create then equip it
+					if (isInQueue)
+					{
+						// The queued order may be for another soldier or for an earlier copy of the
+						// same item, so the skip is logged.
+						LogReplenish($"{item} skipped: already in the queue");
+					}
+					else	//create then equip it
 					{
 						// Checked before AddToQueue, because its null result cannot tell a refused
 						// item from a queued one.
@@ -471,6 +505,7 @@
 				// Writes all three lists back at once, including the items added in the loops
 				// above.
 				geoCharacter.SetItems(armour, equipment, inventory);
+				LogReplenish($"Replenish all, {geoCharacter.DisplayName} is still missing: {DescribeMissing(missingItems)}");
 
 				// A soldier with nothing left missing is dropped from the screen.
 				if (Global.IsEmpty(missingItems.MissingEquipmentItems)
